The OpenSearch connection test asks the server for its cluster health but only looks at the HTTP status code. An operator testing a route against a cluster whose health is red gets the same plain success as for a healthy one. The test result should include the reported health and mention it when it is yellow or red. A reachable server should still count as a successful connection.

The OpenSearch test requests /_cluster/health and then decides purely on IsSuccessStatusCode. The comment beside that check says outright that the health status in the body is not inspected. So the test already requests the one answer an operator would want next, whether the cluster behind the route is in good shape, and throws it away. The returned config carries baseUrl, username and the status code, and none of those tells a healthy cluster from one in trouble.

I want to keep the meaning of success as it is: the server answered with a 2xx status. Turning red into a failure is tempting, but this is a connection test, and a script that relies on the success field would start seeing failures for servers that can be reached. Instead I add a clusterStatus field to the config and extend the message only for yellow and red. For green, or when no status can be read, the message stays "OpenSearch connection successful." Anything that compares the message text exactly will notice the longer wording for yellow and red, and that is the intended difference.

Reading the body brings new ways to fail, and none of them should turn a reachable server into a failed test. A proxy might answer 200 with an HTML page, the body might be empty, or the JSON might lack a status. I put the read and the parse in a small helper with its own catch, which gives back "unknown" in those cases. Without that catch, a parse error would escape from the success branch and most likely be reported as a failed connection. The helper also lower-cases the value, so the comparison with "yellow" and "red" does not depend on casing. GetAsync with its default completion option has already buffered the content, so the blocking read should not add another network wait.

Take a 200 response with the body {"cluster_name":"logs","status":"red"}. At present the result has success true, the message "OpenSearch connection successful." and a config with statusCode 200, with no hint of trouble. With the change, success is still true, the message becomes "OpenSearch connection successful, but cluster health is red." and the config gains clusterStatus "red". For a 200 response whose body is an HTML page, today's message and success value stay the same, and clusterStatus reads "unknown".

A test should pin down green, yellow and red bodies, all with success true and with the longer message only for the last two. It should also cover an empty body, a body that is not JSON and a JSON object without a status, each giving "unknown" and still success. A response outside the 2xx range never enters this branch, so it gets no clusterStatus. The two comments in the branch need rewording too, since one says the body is ignored and the other lists what the config includes.

@@ -629,19 +629,24 @@
 
                 var response = httpClient.GetAsync("/_cluster/health").Result;
                 
-                // Any 2xx status counts as success. The cluster health status in the response body
-                // is not inspected.
+                // Any 2xx status counts as success. The cluster health in the response body is
+                // reported alongside it but never turns a reachable server into a failure.
                 if (response.IsSuccessStatusCode)
                 {
+                    var clusterStatus = ReadOpenSearchClusterStatus(response.Content);
+                    var degraded = clusterStatus == "yellow" || clusterStatus == "red";
+
                     // The password is left out of the returned config, while the URL, the user
-                    // name and the status code are included.
+                    // name, the status code and the cluster health are included.
                     return new
                     {
                         success = true,
                         route = route.Name,
                         type = route.Type,
-                        message = "OpenSearch connection successful.",
-                        config = new { baseUrl, username, statusCode = (int)response.StatusCode }
+                        message = degraded
+                            ? $"OpenSearch connection successful, but cluster health is {clusterStatus}."
+                            : "OpenSearch connection successful.",
+                        config = new { baseUrl, username, statusCode = (int)response.StatusCode, clusterStatus }
                     };
                 }
                 else
@@ -673,6 +678,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads the "status" field of a cluster health response in lower case, such as "green".
+    /// Returns "unknown" when the body cannot be read or parsed, or has no status.
+    /// </summary>
+    private static string ReadOpenSearchClusterStatus(HttpContent content)
+    {
+        try
+        {
+            var health = JObject.Parse(content.ReadAsStringAsync().Result);
+            var status = (string)health["status"];
+            return string.IsNullOrEmpty(status) ? "unknown" : status.ToLowerInvariant();
+        }
+        catch (Exception)
+        {
+            // The server has already answered with a 2xx status, so an odd body must not fail the
+            // connection test.
+            return "unknown";
+        }
+    }
+
     #endregion
 
 }
